Copying a Gantt chart gives the copy its own style controller, layout, headers and areas, but the number format settings stay shared with the source. Setting the decimal separator on the copy therefore also changes the source chart, and the other way round. A copy should start with the same number format values as its source and be independent from then on, including any arrays or lists directly inside the settings. Handlers attached to the source's settings should not be triggered by changes to the copy's. A chart without settings should still copy without failing.

The copy constructor promises, in its summary, a copy of src with copies of all its parts. For most of the chart that holds: the style controller is cloned first, the layout right after it, and the task header is cloned against the new controller. The number format settings break the promise. The line for them assigns src.numberFormatSettings straight into the new chart, and the comment above it even says that the object is taken as is. So the two charts hold one settings object between them.

That would be harmless if the settings were immutable, but they are not. The property has a protected setter, so outside code cannot swap the object, and the way to change a format is to alter the object in place. I know the program does exactly this: the XML converter sets DecimalSeparator on the chart's NumberFormatSettings while loading. Any such write on one chart after a copy lands in the other chart as well.

A small example shows it. Take a source whose DecimalSeparator is a point, copy it, and set the copy's DecimalSeparator to a comma. Under the present constructor both NumberFormatSettings properties return the same reference, so reading the source afterwards gives a comma too. With the settings copied, the new chart starts with a point, changes to a comma on its own, and the source still reads a point. The reverse direction behaves the same way: a later change on the source no longer reaches the copy.

The obvious remedy would be a Clone call like the ones for the style controller and the layout. I do not know that the settings class offers one, so I will not lean on it. Whether it does still has to be checked; if it does, and it copies everything, replacing my helper with that call is a welcome simplification. Until then the copying can live in this class, because the promise being broken is this constructor's own.

I could also create a fresh NumberFormatSettings and carry over the properties one at a time. The only property I can name with certainty is DecimalSeparator, and a list of names would silently go stale whenever a setting is added. Losing a value on copy would be worse than today's sharing, since a copy at least looks right now. Copying at field level has neither weakness: every instance field comes across, whatever it is called.

For the field level I start from MemberwiseClone, reached through reflection because it is protected on object. System.Reflection is already in use here, so nothing has to be imported. Compared with constructing a new object and filling it, this keeps the runtime type. The setter is protected, so a derived chart may assign a derived settings object, and today its copy keeps that type. Building the base class would cut such an object down, and I do not want the fix to introduce that.

A memberwise clone is shallow, though. If the settings directly hold an array or a List, both charts would still share that container, and an in-place change would leak just as DecimalSeparator does today. So after cloning I go through the fields of the copy, type by type up to object, and give it its own array or list where it finds one. The walk up the base types is needed because private fields are only reported by the type that declares them.

Suppose, as an illustration, that a settings object holds a list with two entries, and a third is added on the copied chart. With sharing, the source has three entries as well. With a plain memberwise clone it would still have three, since only the reference was duplicated. With the extra step the copy has three and the source keeps two. The entries themselves are not duplicated, which is the same depth as the tasks column widths would get from a new list.

Any other object held by the settings stays shared. I consider that the right limit: strings and boxed values cannot be changed in place, and duplicating arbitrary objects without knowing them could do harm, for instance with something that owns a handle or refers back to a chart. The settings most probably hold simple values only, but if a mutable helper object does sit in there, it needs its own decision, and that is worth a look in the settings class.

Events need separate thought. A memberwise clone also duplicates the subscriber list, so a handler attached to the source's settings would be called when the copy's settings change. That is another path by which the copy reaches back to the source. I clear the fields behind events, recognised by an event of the same name on the declaring type. An ordinary delegate field, such as a formatting callback, has no matching event and stays, since removing it would alter how the copy formats. I do not know of any events on the settings, so this is probably only a precaution.

A null settings object has to remain acceptable. The settings constructor always creates one, but because the setter is protected a derived chart could have cleared it. Today the assignment copies null without complaint, whereas invoking the clone on null would throw. The helper returns null for null, so such a chart copies exactly as it does now.

The cost is a handful of reflection calls per copied chart. Next to cloning the style controller, headers and areas this is probably negligible, so I see no reason to store the field lists anywhere. I also write a field back only when its value actually differs from what the clone already has, which leaves ordinary settings untouched after the first step.

Several comments become false or incomplete and have to follow. The introduction says which things the copy constructor copies and clones, the summary of that constructor speaks of parts in general, and the note by the layout calls it the only part cloned without a style controller. The property deserves a line on ownership, because its in-place use is what makes sharing dangerous, and the settings constructor can say that its object belongs to the one chart.

A test should copy a chart and check that the two NumberFormatSettings references differ while DecimalSeparator is equal. It should then change the separator on the copy and read the source, and repeat that with the roles swapped. Through a small derived chart it can pin down two further cases: null settings copy to null, and a derived settings object with a list field keeps its type while getting a separate list. An event on that derived type, subscribed on the source, should stay silent when the copy raises it.

@@ -3,7 +3,9 @@
  * list and timeline areas, selection, font, fit-test and data-source settings, and drag and hover
  * state. The settings constructor builds a fresh chart by loading styles from the settings and
  * then building every header and area with that one style controller. The copy constructor copies
- * the scalar fields, clones the style controller, and passes that clone to each part's Clone. In
+ * the scalar fields, gives the copy its own number format settings, clones the style controller,
+ * and passes that clone to the Clone of each header and area, so that changing the copy leaves
+ * the source as it was. In
  * both constructors the timelines area comes last because it is built from the timelines header
  * and the task list area. ResetCustomColors walks the same parts to clear custom colors.
  */
@@ -54,12 +56,14 @@
 			// Four column widths, all starting at zero; the copy constructor copies these values
 			// instead of sharing the list.
 			TasksColumnsWidths = new List<float> { 0, 0, 0, 0 };
+			// Belongs to this chart alone; the copy constructor makes a separate object for a
+			// copy.
 			NumberFormatSettings = new NumberFormatSettings();
 		}
 
 		/// <summary>
-		/// A copy of src with copies of all its parts and its own style controller; nothing is selected
-		/// in the copy.
+		/// A copy of src with copies of all its parts, its own number format settings and its own
+		/// style controller; nothing is selected in the copy.
 		/// </summary>
 		public AbsoluteGantChartPolicy_New(AbsoluteGantChartPolicy_New src)
 		{
@@ -79,9 +83,9 @@
 			chartOrientation = src.chartOrientation;
 			labelsLocked = src.labelsLocked;
 			outputFormat = src.outputFormat;
-			// Assigns the source's NumberFormatSettings as is; it is not cloned like the parts
-			// below.
-			numberFormatSettings = src.numberFormatSettings;
+			// The settings are changed in place through the NumberFormatSettings property, so
+			// sharing the source's object would let a change on one chart show up in the other.
+			numberFormatSettings = CopyNumberFormatSettings(src.numberFormatSettings);
 			createdVersion = src.createdVersion;
 			modifiedVersion = src.modifiedVersion;
 			paletteName = src.paletteName;
@@ -109,7 +113,7 @@
 			// Cloned before any part, because each header and area below is cloned against this
 			// new controller rather than the source's.
 			StyleController = src.StyleController.Clone();
-			// The layout is the only part here cloned without a style controller.
+			// Unlike the headers and areas below, the layout is cloned without a style controller.
 			Layout = src.Layout.Clone();
 			TasksHeader = src.TasksHeader.Clone(StyleController);
 			ExtraColumn1Header = src.ExtraColumn1Header.Clone(StyleController);
@@ -500,6 +504,10 @@
 			set { outputFormat = value; }
 		}
 
+		/// <summary>
+		/// The number format settings of this chart. Callers change the returned object in place;
+		/// it is never shared with the chart this one was copied from.
+		/// </summary>
 		public NumberFormatSettings NumberFormatSettings
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -711,6 +719,73 @@
 		public void UpdateChartPolicy() { }
 		#endregion
 
+		#region Copying the number format settings
+		/// <summary>
+		/// The instance members a type declares itself. Private fields are reported only by the
+		/// type that declares them, so base types are visited one by one.
+		/// </summary>
+		private const BindingFlags kDeclaredInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// A separate settings object with the same values as source.
+		/// </summary>
+		/// <param name="source">The settings to copy; may be null.</param>
+		/// <returns>The copy, of the same runtime type as source, or null if source is null.</returns>
+		private static NumberFormatSettings CopyNumberFormatSettings(NumberFormatSettings source)
+		{
+			// A derived chart can leave its settings unset; its copy then has none either.
+			if (source == null)
+			{
+				return null;
+			}
+			// Copies every field without naming any, so a setting added later is not forgotten,
+			// and keeps the type of settings derived from NumberFormatSettings.
+			MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+			NumberFormatSettings copy = (NumberFormatSettings)memberwiseClone.Invoke(source, null);
+			// The clone is shallow, so whatever still ties it to source is replaced here.
+			for (Type type = copy.GetType(); type != typeof(object); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(kDeclaredInstanceMembers))
+				{
+					object value = field.GetValue(copy);
+					// The field behind an event has the name of the event. Its handlers subscribed
+					// to source and must not hear about changes to the copy.
+					bool isEvent = type.GetEvent(field.Name, kDeclaredInstanceMembers) != null;
+					object ownValue = isEvent ? null : CopySettingValue(value);
+					if (!ReferenceEquals(value, ownValue))
+					{
+						field.SetValue(copy, ownValue);
+					}
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// A new array or list with the same entries if value is one; any other value, null
+		/// included, is returned as it is.
+		/// </summary>
+		private static object CopySettingValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			Array array = value as Array;
+			if (array != null)
+			{
+				return array.Clone();
+			}
+			Type valueType = value.GetType();
+			if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// Calls the List constructor that takes the entries of another collection.
+				return Activator.CreateInstance(valueType, value);
+			}
+			return value;
+		}
+		#endregion
+
 		/// <summary>
 		/// Clears custom colors on the style appearances, the task tree root, every timeline item,
 		/// the timelines header's appearance and each of its rows, the three task columns, and both
